Saving metadata for a set of originals cannot clear an original whose metadata has become empty. The save only deletes rows whose OriginalId appears on one of the incoming entities. If an original now has no entities at all, its old rows stay in the table. The caller then has to issue a separate delete with the same application, table, content flag and type.

The save should optionally accept a list of original ids whose rows in that scope are removed even when no incoming entity carries them. Omitting the list must behave exactly as today.

SaveAsync runs in two steps. It builds originalIds by projecting metadataEntities onto OriginalId and applying Distinct. It passes those ids to DeleteMetadataAsync, together with the applicationId, tableName, isMetadataContent and originalType scope, and then calls CreateOrUpdateAsync for every entity. The set of originals being cleared is therefore derived entirely from the entities being written.

That works when every original still has at least one entity, but it cannot express "this original now has no metadata". Suppose the previous save stored rows for originals A, B and C, and the new state is A and B only. The caller passes entities for A and B. The delete covers A and B, and the rows for C survive untouched. The file's own comment makes the same point from the other side: the upsert matches only on Id and ApplicationId, so stale rows are removed only by the delete. An original that is absent from the entity list is never reached by it.

I want SaveAsync to take one more argument: an optional IEnumerable<string>? clearedOriginalIds, defaulting to null and placed last. Adding it at the end with a default keeps every existing positional or named call compiling and behaving the same. I join the ids into the delete list by concatenating them onto the projected OriginalIds before Distinct. An id named in both places is then sent once, and the sequence stays lazy as before.

A caller could instead call DeleteMetadataAsync directly for the vanished originals, since it is public. That costs a second round trip and makes the caller repeat the scope. It also leaves the ordering for the caller to get right: the delete must run before the upsert, or a freshly written row could be removed. Keeping everything in one SaveAsync call keeps a single scope and a single delete, placed where the existing comment says it must be. Changing the entity-derived list itself, for example by requiring callers to pass placeholder entities, would be worse. Those placeholders would be upserted as real rows.

Blank input in the new list needs care. A null or empty string there would become an OriginalId = '' condition inside whatever BuildListExpression produces. That is almost certainly a caller mistake rather than an intent to clear rows with an empty OriginalId. I filter the extra ids with string.IsNullOrEmpty. I deliberately do not apply that filter to the OriginalIds coming from the entities, because that would change what today's callers delete. Whitespace-only ids are not filtered, since IsNullOrEmpty does not treat them as empty. If metadataEntities is empty but clearedOriginalIds has entries, the delete runs for those ids, the upsert loop does nothing, and SaveAsync returns an empty list. Today an empty entity list skips the database entirely, and it still does when clearedOriginalIds is null or holds only blanks, because DeleteMetadataAsync returns early on an empty id list.

Some comments become wrong and need mending. The file header says the delete matches "any incoming entity". The SaveAsync summary should describe the new argument and say that null keeps today's behaviour. The Distinct example comment needs to show the merged list. The delete-first comment should note that originals named only in the cleared list lose their rows and get nothing back from the upsert.

As a worked example, take entities with OriginalId "A", "A", "B" and clearedOriginalIds of "B", "C", "". Under the present lines the delete receives A and B, and rows for C remain. Under the new lines the delete receives A, B and C: the empty entry is dropped and the second B is merged by Distinct. Afterwards, of A, B and C, only the upserted rows for A and B exist in that scope. With clearedOriginalIds left null, the same entities give A and B, exactly as today.

A test should seed rows for A, B and C in one scope, plus a row for D, and save entities for A with C listed as cleared. It should then check three things: no rows for C remain, D's row is untouched, and B's rows are also untouched because B was named nowhere. A second case should pass only cleared ids with an empty entity list and confirm that the rows are deleted and the result is empty. A third case should pass null and confirm that the deleted set matches the current behaviour.

@@ -3,8 +3,9 @@
  * CreateOrUpdateAsync sends a T-SQL batch that inserts the row when no row has that Id and
  * ApplicationId and otherwise updates every other column. The batch then reads the row back, and
  * the method collects what the database returned. SaveAsync first clears the rows of one original
- * type and content flag whose OriginalId matches any incoming entity, then hands all entities to
- * the upsert. The single-entity overload wraps its entity in a one-element array and returns the
+ * type and content flag whose OriginalId matches any incoming entity or any id the caller lists
+ * as cleared, then hands all entities to the upsert. The single-entity overload wraps its entity
+ * in a one-element array and returns the
  * first result. Entities with an empty Id get a new Guid written onto the caller's object.
  */
 using Dapper;
@@ -64,21 +65,32 @@
         /// <summary>
         /// isMetadataContent and originalType only scope the delete. The values stored are each
         /// entity's own IsMetadataContent and OriginalType, which the upsert binds from the entity.
+        /// clearedOriginalIds names originals whose rows in that scope are removed even when no
+        /// incoming entity carries their OriginalId, so an original whose metadata is now empty
+        /// can be cleared in the same call. Null or empty entries in it are ignored. Leaving it
+        /// null keeps the delete limited to the originals of the incoming entities.
         /// </summary>
         public static async Task<IEnumerable<Metadata.Entities.MetadataEntity>> SaveAsync(this IDbConnection connection, 
             Guid applicationId, 
             string tableName, 
             bool isMetadataContent,
             string originalType, 
-            IEnumerable<Metadata.Entities.MetadataEntity> metadataEntities)
+            IEnumerable<Metadata.Entities.MetadataEntity> metadataEntities,
+            IEnumerable<string>? clearedOriginalIds = null)
         {
-            // Distinct passes each OriginalId once; for example, entities with A, A, B give A and
-            // B. The sequence is lazy and is enumerated inside the delete.
-            var originalIds = metadataEntities.Select(x => x.OriginalId).Distinct();
+            // Blank entries in the cleared list are dropped so they never turn into an empty
+            // OriginalId condition. The entities' own OriginalIds are passed as before.
+            var clearedIds = (clearedOriginalIds ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrEmpty(x));
+
+            // Distinct passes each OriginalId once; for example, entities with A, A, B and cleared
+            // ids B, C give A, B and C. The sequence is lazy and is enumerated inside the delete.
+            var originalIds = metadataEntities.Select(x => x.OriginalId).Concat(clearedIds).Distinct();
 
             // The delete has to come first. The upsert matches only on Id and ApplicationId, so
             // without it, rows of these originals whose Ids are absent from the new set would
-            // remain.
+            // remain. Originals named only in clearedOriginalIds lose all their rows in this
+            // scope and get nothing back from the upsert.
             await connection.DeleteMetadataAsync(applicationId, tableName, isMetadataContent, originalType, originalIds);
 
             // After the delete, most entities take the insert branch. One whose Id still exists,
